Picking a font in the symbol dialog rebuilds the whole character grid. For fonts with very large character sets, that does more sorting, filtering and list copying than the grid needs. Opening the dialog can also fill the grid for the first font and then fill it again straight away. Make both cheaper, so browsing fonts stays responsive. The characters, their order and the preselected symbol must not change.

The expensive part of this dialog is the loop that turns a font's character map into grid cells, and it runs again each time the font combo commands. Today the keys pass through a Where and an OrderBy, each calling a delegate per key. OrderBy also buffers the codes and keeps separate sort keys and positions before yielding anything. The cells then go into items, which nothing in the loop sizes beforehand, so it keeps reallocating and copying as it grows. For a font covering tens of thousands of characters, that is a lot of temporary memory on the UI thread for one combo pick.

The keys are plain ints and a dictionary holds each only once, so a stable sort gains nothing. I copy them into one int array and sort it in place. Once sorted, the control characters sit at the front, so a single binary search for 0x20 replaces a test on every code. That also gives the exact number of cells, and the list can be sized once. Keeping finished grids per font would make a second visit faster still, but it would hold large lists for fonts the user only scrolls past and do nothing for the first visit.

The search needs care, because a font may lack a space glyph. Take the codes 0x0D, 0x20, 0x41 and 0x1F600: the present lines give three cells, the space, "A" and a surrogate pair. In the new lines the search returns 1, the capacity is 3, and the same three cells follow in the same order. With only 0x0D and 0x41, the present filter leaves "A"; the search returns -2, whose complement is 1, and again only "A" is left. An empty map, or one with nothing but control codes, gives a capacity of 0 and no cells.

The other waste is on opening. The Commanding handler is attached before SelectedIndex is set to 0. If the combo raises Commanding for a selection made in code, which still has to be checked, the first font is built with a null selection and then built again by the ShowFont call that follows with current. Attaching the handler after the initial selection rules that out whichever way the combo behaves. The final call runs regardless and is the one that carries the initial symbol, so the dialog opens in the same state. One caller passes its selected text as that symbol, so this call has to stay as it is.

A test should compare the symbols built for a font with the filtered, ordered keys of its map, covering a font with codes above 0xFFFF and, if one can be found, a font without 0x20. It should also check that opening with a current symbol still selects it, and that picking another font afterwards still rebuilds the grid from its first glyph.

@@ -71,16 +71,17 @@
                 {
                     fontCombo.Add(new Talretec.Controls.Data(family.Source));
                 }
-                // Changing fonts passes null, so the new grid starts at its first glyph instead of
-                // the initial symbol.
-                fontCombo.Commanding += (sender, e) => ShowFont(fontCombo.Text, null);
                 if (fontCombo.Count > 0)
                 {
                     fontCombo.SelectedIndex = 0;
                 }
+                // Attached after the initial selection, so that selection cannot build a grid that
+                // the call below replaces at once. Changing fonts passes null, so the new grid
+                // starts at its first glyph instead of the initial symbol.
+                fontCombo.Commanding += (sender, e) => ShowFont(fontCombo.Text, null);
             }
 
-            // Without a combo, the system message font is shown instead.
+            // The only grid built on opening. Without a combo, the system message font is shown.
             ShowFont(fontCombo == null ? System.Windows.SystemFonts.MessageFontFamily.Source : fontCombo.Text, current);
         }
 
@@ -106,12 +107,26 @@
                     continue;
                 }
 
-                // Codes below 0x20 are control characters with nothing to show. Ascending order
-                // lays the grid out by code point, and ConvertFromUtf32 turns codes above 0xFFFF
-                // into a surrogate pair.
-                foreach (int code in glyphs.CharacterToGlyphMap.Keys.Where(c => c >= 0x20).OrderBy(c => c))
+                // Ascending order lays the grid out by code point. The codes are sorted in place in
+                // one array, because a large font has tens of thousands of them.
+                ICollection<int> keys = glyphs.CharacterToGlyphMap.Keys;
+                int[] codes = new int[keys.Count];
+                keys.CopyTo(codes, 0);
+                System.Array.Sort(codes);
+
+                // Codes below 0x20 are control characters with nothing to show. They sort to the
+                // front, so the grid starts at 0x20, or at the next code if the font lacks it.
+                int first = System.Array.BinarySearch(codes, 0x20);
+                if (first < 0)
                 {
-                    items.Add(new SymbolItems.Item(char.ConvertFromUtf32(code), fontName));
+                    first = ~first;
+                }
+
+                // ConvertFromUtf32 turns codes above 0xFFFF into a surrogate pair.
+                items.Capacity = codes.Length - first;
+                for (int i = first; i < codes.Length; i++)
+                {
+                    items.Add(new SymbolItems.Item(char.ConvertFromUtf32(codes[i]), fontName));
                 }
                 break;
             }
